Wrapping the selection always requires a panel type to be passed, even though the last used type is already remembered. Invoking the wrap command without a parameter should wrap with the remembered type, so repeated wraps take one step. If no usable type is remembered, it should stay disabled.

WrapSelection stores the panel type name in SelectedWrappingPanelType on every wrap, but its comment gives tool-tips as the only purpose. The command itself never reads the value back. CanWrapSelection accepts the parameter only through a string pattern, so a null parameter fails and the command is disabled. WrapSelection passes the same null to TryGetPanelType, which also finds no type. A button or key binding that should simply repeat the last wrap therefore has to supply the type name itself.

I want null to mean the remembered type, and both handlers have to agree on that, so I put the choice in one private helper, ResolveWrapperTypeName. Substituting the remembered name only in WrapSelection would not help, because the command would still report itself as disabled. Resolving the name at the start of CanWrapSelection also means that a remembered DesignMultiColumnPanel goes through the same comparison as an explicit one and gets no shortcut around that branch. The assignment to SelectedWrappingPanelType has to use the resolved name too, since casting the null parameter would erase the remembered type on the first repeat.

The remembered name may be empty, or it may name a type that no longer exists. For a null parameter, the helper therefore returns the name only if TryGetPanelType resolves it, and otherwise returns null, which leaves the command disabled. Explicit parameters keep their present treatment: a string passes through unchanged, an empty string still fails the IsNullOrEmpty check, and a non-string object still becomes null. The visible difference is that any control bound to the command without a parameter can now become enabled, so the ribbon bindings still have to be checked for one that relies on being disabled.

Take a valid wrap selection, a null parameter and a remembered value of typeof(DesignMultiColumnPanel).FullName. Today CanWrapSelection skips the string branch and returns false; with the helper, it reaches the DesignMultiColumnPanel comparison with that name. With a remembered value of "NoSuchPanel", null gives false both before and after. Tests should pin down both cases, and also that SelectedWrappingPanelType still holds the same name after a wrap without a parameter.

@@ -562,14 +562,15 @@
         }
 
         /// <summary>
-        /// Wrapping needs the cached wrap flag and a non-empty type-name string. Any other wrapper
-        /// type is then allowed.
+        /// Wrapping needs the cached wrap flag and a non-empty type name, which is the remembered
+        /// one for a null parameter. A DesignMultiColumnPanel has an extra check below. Any other
+        /// wrapper type is then allowed.
         /// </summary>
         private bool CanWrapSelection(object parameter)
         {
             if (_hasValidWrapSelection)
             {
-                if (parameter is string wrapperTypeString)
+                if (ResolveWrapperTypeName(parameter) is string wrapperTypeString)
                 {
                     if (!String.IsNullOrEmpty(wrapperTypeString))
                     {
@@ -596,17 +597,31 @@
         }
 
         /// <summary>
-        /// The parameter is the full type name of the wrapping panel. TryGetPanelType resolves it,
-        /// and a null report or an unknown type does nothing.
+        /// Returns the type name to wrap with. A null parameter stands for the last used panel
+        /// type, or gives null when that name no longer resolves to a type.
+        /// </summary>
+        private string ResolveWrapperTypeName(object parameter)
+        {
+            if (parameter == null)
+            {
+                return TryGetPanelType(SelectedWrappingPanelType, out _) ? SelectedWrappingPanelType : null;
+            }
+            return parameter as string;
+        }
+
+        /// <summary>
+        /// The parameter is the full type name of the wrapping panel, or null for the last used
+        /// one. TryGetPanelType resolves it, and a null report or an unknown type does nothing.
         /// </summary>
         private void WrapSelection(object parameter)
         {
             DesignReport designReport = DesignerMainViewModel.DesignReport;
+            string wrapperTypeName = ResolveWrapperTypeName(parameter);
             if (designReport != null
-                && TryGetPanelType(parameter, out Type panelType))
+                && TryGetPanelType(wrapperTypeName, out Type panelType))
             {
                 // Set a property on the wrapping panel advanced settings so that tool-tips can display them after wrapping.
-                SelectedWrappingPanelType = (string)parameter;
+                SelectedWrappingPanelType = wrapperTypeName;
 
                 // Generate a new panel name
                 string defaultName = GetDefaultName(panelType, designReport);
